In co-op, a peer that is not the room owner runs its own spawn cycle and also follows the owner's, so the spawner's effect and sound can play twice for one enemy. They can also be missed entirely when the owner's two state packets arrive close together. Separately, a spawner whose stage defines no matching enemy still plays them every interval with nothing appearing. Players read this cue as "an enemy has arrived", so it should accompany real spawns only, on every peer, following the owner's spawns. Single-player timing should stay as it is.

The cue for a spawn is the effect created from EffectId plus the wall_close sound, and both sit at the end of UpdateSpawn. Today they run unconditionally there: UpdateSpawn switches back to WATING, calls SpawnEnemy, zeroes the timer, then plays them. SpawnEnemy returns nothing, so its caller has no way of knowing whether an enemy came out.

That matters because SpawnEnemy has two quiet exits. One is for a co-op peer that is not the room owner, the other is for a stage with no definition whose spawnId matches and whose appear is 8. The comment in UpdateSpawn even states that the timer reset, effect and sound still run on a non-owner peer. For such a peer that was presumably meant as the way to show the owner's spawn, but it is tied to the wrong trigger.

The wrong trigger is the local timer. Update advances _timer and goes on to the state steps without asking which role this peer has, and the waiting step moves to SPAWN whenever the group is below its cap and its own _timer exceeds perTime. So a non-owner reaches SPAWN by itself, and it reaches it again when the owner's BREAKABLE_SPAWN packet is handled, because the handler also sets CurrentStateID from the packet's state.

Take perTime 5 with room in the group. The non-owner's timer reaches 5.02, it switches to SPAWN, and on the following frame it plays the cue and zeroes the timer. If the owner's packet lands 0.1 seconds later, CurrentStateID becomes SPAWN again and the cue plays a second time for the same enemy. With the new lines the peer's own 5.02 does nothing, and only the packet produces a cue, so there is one.

The opposite failure is there too. The owner enters SPAWN on one frame and goes back to WATING on the next, so its two packets leave almost together. If a peer handles both before its next Update, CurrentStateID goes to SPAWN and straight back to WATING, and the step that would have played the cue never runs. Relying on CurrentStateID alone as the signal is therefore too fragile, even once the local timer is out of the way.

I want the steps to belong to whoever is entitled to spawn: the room owner in co-op, or the only player otherwise. IsSpawnAuthority answers that, and Update returns before the steps when it is false. With no co-op session it is true, so single-player goes through the same steps on the same frames as now. SpawnEnemy uses the same check in place of its own pair of locals, so the two cannot drift apart.

For the other peers, the BREAKABLE_SPAWN handler records that a spawn was announced in isSpawnNotified, and the next Update that gets as far as the timer plays the cue and clears it. A WATING packet handled in between does not touch the flag, so the back-to-back case now gives one cue instead of none. I considered playing the cue directly in the handler, which is shorter, but then it would ignore the conditions Update applies before it reaches the timer. Keeping playback in Update leaves those in force.

A flag rather than a counter is deliberate. If a peer stalls long enough for two announcements to arrive before one Update, it plays the cue once. Two identical sounds stacked on one frame would add nothing, and a backlog replayed after a pause would be misleading.

The missing definition needs attention in two places. Making SpawnEnemy return a bool lets UpdateSpawn hold back the cue on the owner, but by then the switch to SPAWN has probably already been sent, and the other peers would play a cue for nothing. So the waiting step has to ask before it switches. HasSpawnCandidate uses the same conditions as the lookup in SpawnEnemy, and when it is false the timer goes back to 0 and the state stays WATING. The check is repeated rather than shared as a collection, since a yes or no is all the waiting step needs.

Resetting the timer there keeps the present rhythm. With perTime 5 and no matching definition, today the step switches at about 5 seconds, UpdateSpawn plays the cue with no enemy, and the cycle repeats. Under the new lines the same 5 seconds pass, nothing plays, the timer restarts, and the lookup is tried again after another interval. Without the reset the lookup would run on every frame from then on. A visible consequence is that such a spawner no longer enters SPAWN at all, so nothing is announced for it.

SpawnEnemy keeps its own test for an empty enemyArray. One frame separates the waiting check from the spawn, and a peer can also arrive in SPAWN through a packet and then become owner, so the earlier answer is not a guarantee. The return value covers both, and the cue follows it.

Change of owner deserves a thought, because the timer on a non-owner now only matters for that moment. It keeps counting, and the handler zeroes it when a spawn is announced, so a promoted peer continues from roughly the right point. If it is promoted while still in SPAWN, the old owner left before announcing the return to WATING, which happens ahead of SpawnEnemy, so the spawn most likely did not take place and the new owner carries it out. That one case can give a second cue, which I accept because an enemy really does appear with it.

Nothing that other code relies on moves. EncampmentBattleStone derives from this class and overrides Awake, SetupQuestData, the break effect methods and IsEnableSpawn, all of which keep their signatures, and the packet models still build the same nested states. The packets themselves are unchanged; a non-owner simply stops moving between states on its own. A few comments do become wrong, namely the file header, the description of _timer, and the handler summary that says Update's switch follows the packet, so they have to be put right.

Tests should pin down the counts. A non-owner with its timer past perTime and no packet plays no cue and stays in WATING. The same peer given BREAKABLE_SPAWN and then BREAKABLE_WAITING before one Update plays exactly one cue and ends in WATING. An owner with no matching definition plays none, stays in WATING and has its timer back at 0 once it has exceeded perTime. An owner or single player with a matching definition spawns one enemy and plays one cue on the frame after the switch.

@@ -3,9 +3,10 @@
  * switches between waiting and spawning. SetupQuestData reads the spawn id, group id, spawn cap
  * and interval from the placement's generate data. Update advances a timer while the stage is in
  * its playing state. The waiting step moves to spawning once the group holds fewer enemies than
- * the cap and the interval has passed. The spawning step switches straight back to waiting, spawns
- * one enemy, resets the timer and plays an effect and sound. In co-op only the room owner spawns
- * and syncs state, and other peers take their state from packets.
+ * the cap, the interval has passed and the stage defines an enemy to spawn. The spawning step
+ * switches straight back to waiting, spawns one enemy, resets the timer and plays an effect and
+ * sound. In co-op only the room owner runs these steps and syncs state. Other peers take their
+ * state from packets and play the effect and sound when a packet announces a spawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,19 @@
     private int groupId;        // スポーンさせた敵のグループID
 
     /// <summary>
-    /// Seconds since the last spawn. It keeps growing while the group is full, so once a slot frees
-    /// up a spawn can start on the next frame if perTime has already passed.
+    /// Seconds since the last spawn, or since the interval last ran out with no enemy definition to
+    /// use. It keeps growing while the group is full, so once a slot frees up a spawn can start on
+    /// the next frame if perTime has already passed. On a non-owner co-op peer it restarts when the
+    /// owner announces a spawn, and is only used if that peer becomes the owner.
     /// </summary>
     [SerializeField]
     private float _timer = 0.0f;
+
+    /// <summary>
+    /// Set when the room owner's packet announces a spawn, and cleared once Update has played the
+    /// effect and sound for it. A waiting packet that follows at once does not cancel it.
+    /// </summary>
+    private bool isSpawnNotified = false;
 
     [SerializeField]
     private float perTime = 5.0f;    // このオブジェクトの敵出現インターバル
@@ -167,6 +176,17 @@
 
         this._timer += Singleton<TimeManager>.I.DeltaTime3D;
 
+        // A spawn announced by the room owner is shown here, whatever state has arrived since.
+        if (this.isSpawnNotified)
+        {
+            this.isSpawnNotified = false;
+            PlaySpawnEffect();
+        }
+
+        // A non-owner co-op peer never advances the state by itself; its state comes from packets.
+        if (IsSpawnAuthority() == false)
+            return;
+
         // One step runs per frame, so a spawn happens on the frame after the waiting step switches
         // to SPAWN.
         switch (this.CurrentStateID)
@@ -187,12 +207,29 @@
         // Returning to WATING first means each entry into SPAWN produces a single spawn.
         ChangeState(StateID.WATING);
 
-        // SpawnEnemy does nothing on a non-owner co-op peer, but the timer reset, effect and sound
-        // below still run there.
-        SpawnEnemy();
+        // The interval restarts either way, but the effect and sound need an actual spawn.
+        var isSpawned = SpawnEnemy();
         this._timer = 0f;
 
-        // スポーン時のエフェクトサウンド
+        if (isSpawned)
+        {
+            PlaySpawnEffect();
+        }
+    }
+
+    /// <summary>
+    /// True for the peer that runs the spawn cycle: the room owner in co-op, or the only player
+    /// outside co-op.
+    /// </summary>
+    private bool IsSpawnAuthority()
+    {
+        var isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+        return isCoop == false || Singleton<CoopManager>.I.IsRoomOwner();
+    }
+
+    // スポーン時のエフェクトサウンド
+    private void PlaySpawnEffect()
+    {
         if (EffectId > 0) Singleton<EffectManager>.I.Create(EffectId, myTransform);
         Singleton<SoundManager>.I.PlaySE(SoundManager.SE.wall_close.ToString());
     }
@@ -206,37 +243,51 @@
         if(allDeathFlag == false) 
             return;
 
-        // Strictly greater: with perTime 5 the switch comes on the first frame the timer exceeds
-        // 5.
+        // Strictly greater: with perTime 5 this passes on the first frame the timer exceeds 5.
         if (this._timer > this.perTime)
         {
+            // Entering SPAWN announces a spawn to the other peers, so with nothing to spawn the
+            // interval restarts here instead.
+            if (HasSpawnCandidate() == false)
+            {
+                this._timer = 0f;
+                return;
+            }
+
             ChangeState(StateID.SPAWN);
         }
     }
+
+    /// <summary>
+    /// True when the stage has at least one definition that SpawnEnemy could pick. The condition
+    /// has to match the one used there.
+    /// </summary>
+    private bool HasSpawnCandidate()
+    {
+        return Singleton<StageManager>.I.CurrentStage.enemies.Any(p => this.spawnId == p.data.spawnId && p.data.appear == 8);
+    }
+
     /// <summary>
     /// Spawns one enemy chosen from the stage definitions whose spawnId matches and whose appear is
     /// 8, picking at random when several match. The new Enemy gets full HP and isItemDroped before
-    /// being handed to StageManager.SpawnEnemies in a one-entry dictionary.
-    /// </summary>
-    private void SpawnEnemy()
-    {
-        var isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-        var isRoomOwner = isCoop && Singleton<CoopManager>.I.IsRoomOwner();
-
-        if (isCoop && !isRoomOwner)
-        {
-            return;
+    /// being handed to StageManager.SpawnEnemies in a one-entry dictionary. Returns false when
+    /// nothing was spawned.
+    /// </summary>
+    private bool SpawnEnemy()
+    {
+        if (IsSpawnAuthority() == false)
+        {
+            return false;
         }
 
         // スポーンさせる敵情報を取得
         var enemyArray = Singleton<StageManager>.I.CurrentStage.enemies.Where(p => this.spawnId == p.data.spawnId && p.data.appear == 8).ToArray();
 
-        // With no matching definition it returns without spawning, and the state machine keeps
-        // cycling.
+        // With no matching definition nothing spawns, and the caller skips the effect and sound.
         if (enemyArray.Any() == false)
         {
             string errorMessage = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HARDCODE_PLACEOBJ_BREAKABLE_SPAWN_NOT_SET_ENEMY);
-            return;
+            return false;
         }
 
         var length = enemyArray.Length;
@@ -258,11 +309,14 @@
         {
             Singleton<StageManager>.I.SpawnEnemies(spawnSetting, false, false);
         }
+
+        return true;
     }
     /// <summary>
     /// The room owner acknowledges both spawner packets without applying them, since it drives the
-    /// state itself. Other peers install the packet's state without re-sending it and record its id
-    /// so Update's switch follows it. Any other packet type goes to the base handler.
+    /// state itself. Other peers install the packet's state without re-sending it and record its id,
+    /// so a peer that becomes the owner carries on from there. A spawn packet also makes Update play
+    /// the effect and sound. Any other packet type goes to the base handler.
     /// </summary>
     public override bool HandleCoopEvent(Coop_Model_Base model)
     {
@@ -278,6 +332,10 @@
                     var castState = moneyModel.ToState();
                     this.StateContext.SetState(castState, false);
                     this.CurrentStateID = (StateID)castState.GetID();
+                    // The waiting packet may follow before the next Update, so the spawn is noted
+                    // apart from the state.
+                    this.isSpawnNotified = true;
+                    this._timer = 0f;
                     return true;
                 }
             case PACKET_TYPE.BREAKABLE_WAITING:
